Both GetSelectedFeatures overrides in AcMapSelection carry their own copy of the code that turns the native reader pointer into a managed MgFeatureReader: the null check, the class lookup, the cast and the ownership flag. Only the first copy explains these rules, so a later change to one could easily miss the other and leave the overloads disagreeing about who owns the reader. The rules should be stated once in the class and apply to both overloads. Callers must notice nothing: same signatures, same null result, same reader types, same ownership. The file's header comment should stay accurate.

The two GetSelectedFeatures overrides do one thing differently and several things identically. Each makes its own native call, one passing mappedOnly and the other passing the pointer of propertyNames. After that, both hold an IntPtr called cPtr and run the same long conditional: zero becomes null, anything else goes through createObject with the class id, namespace and class name read from the pointer, and the result is cast to MgFeatureReader.

The repetition matters because that conditional is not just plumbing. It decides what an empty result looks like to the caller, which managed type represents the reader, and, through the final true argument, that the wrapper owns the native object. The comment explaining this sits only in the mappedOnly overload; the propertyNames overload has the same expression with no explanation. If someone adjusted the ownership flag or the null handling in one place, nothing in the other would hint that it has to follow, and the two overloads would treat the same kind of pointer differently.

I want the conversion in one private static method, WrapFeatureReader, that takes the pointer and returns the reader. It needs no instance state, since everything it uses comes from the pointer itself, so static is the honest form, and it sits naturally right after getCPtr, the other static member dealing with raw pointers. Private keeps the surface of the class as it is. Each override then shrinks to a single return statement that shows its native entry point and its arguments, which is the only part where they really differ.

Letting one overload call the other is not an option. A bool and an MgStringCollection are not two spellings of the same request, and each goes to its own native function, so forwarding would change which one runs. Moving the conversion further out, to some shared place for all wrappers, might be worthwhile one day, but it would reach well past this class and would need a less specific return type or a generic one. The duplication I can remove safely is the pair right here.

Inside the method I prefer an early return for zero over the conditional expression. It lets the createObject call be laid out one argument per line, so the bare true at the end stands by itself with a comment saying what it means. The order of evaluation is kept: the class id is read first, then the namespace, then the class name, and only then is the object created. None of these is touched for a zero pointer, which is also how the conditional behaves now.

Two values show the equivalence. If the native call gives IntPtr.Zero, today the condition is true, ret is null and null is returned; afterwards the early return yields null. If it gives a non-zero pointer such as 0x2A10, today createObject receives the id and names read from 0x2A10, the pointer itself and true, and the cast result is returned; afterwards the same five arguments are passed and the same cast is applied. A wrapper of an unsuitable type would still fail at that cast, only one stack frame deeper.

Callers need no adjustment. The class is constructed from the current map in several parts of the program, and in one spot it is held as an MgSelectionBase, so the override signatures have to remain exactly as they are, and they do. The one other thing to update is the header comment, which says both overrides wrap the reader themselves. That would no longer be accurate, so it should say that they leave this to the shared method. Its closing remark about Dispose still holds and keeps its meaning.

A test should pin the behaviour for both overloads rather than the new method, which is private. With a selection that has nothing for the given layer and class, each overload should return whatever it returns today, and where the native side gives a zero pointer that means null. With selected features, both should return a usable MgFeatureReader that can be disposed once without trouble. Such tests probably need a running map host, so a careful comparison of the five createObject arguments is the practical check while making the change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native selection object: the constructors build it from a map, optionally seeded with an
- * XML selection string, and both GetSelectedFeatures overrides forward the native pointers and
- * wrap the reader that comes back. The base class holds the same object converted to its own type,
- * so Dispose releases this pointer before the base releases its own.
+ * XML selection string. Both GetSelectedFeatures overrides only make their own native call and
+ * leave the pointer that comes back to WrapFeatureReader, the one place that settles the type and
+ * the ownership of the reader. The base class holds the same object converted to its own type, so
+ * Dispose releases this pointer before the base releases its own.
  */
 namespace Autodesk.Gis.Map.Platform {
 using System;
@@ -43,6 +44,25 @@
     return ReferenceEquals(obj, null) ? IntPtr.Zero : obj.swigCPtr;
   }
 
+  /// <summary>
+  /// Turns the pointer returned by a native GetSelectedFeatures call into a managed reader. A null
+  /// pointer becomes null.
+  /// </summary>
+  private static MgFeatureReader WrapFeatureReader(IntPtr cPtr) {
+    if(cPtr == IntPtr.Zero) {
+      return null;
+    }
+
+    // The native class id and names pick the wrapper type. The last argument makes that wrapper
+    // the owner of the reader.
+    return (MgFeatureReader)MapApiPINVOKE.createObject(
+      MapApiPINVOKE.getClassId(cPtr),
+      MapApiPINVOKE.getNameSpace(cPtr),
+      MapApiPINVOKE.getClassName(cPtr),
+      cPtr,
+      true);
+  }
+
   public AcMapSelection(AcMapMap map) : this(MapApiPINVOKE.new_AcMapSelection__SWIG_0(AcMapMap.getCPtr(map)), true) {
   }
 
@@ -50,17 +70,11 @@
   }
 
   public override MgFeatureReader GetSelectedFeatures(MgLayerBase layer, string featureClass, bool mappedOnly) {
-    IntPtr cPtr = MapApiPINVOKE.AcMapSelection_GetSelectedFeatures__SWIG_0(swigCPtr, MgLayerBase.getCPtr(layer), featureClass, mappedOnly);
-    // A null pointer becomes null; otherwise the native class id and names pick the wrapper type,
-    // which then owns the reader.
-    MgFeatureReader ret = (cPtr == IntPtr.Zero) ? null : (MgFeatureReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
-    return ret;
+    return WrapFeatureReader(MapApiPINVOKE.AcMapSelection_GetSelectedFeatures__SWIG_0(swigCPtr, MgLayerBase.getCPtr(layer), featureClass, mappedOnly));
   }
 
   public override MgFeatureReader GetSelectedFeatures(MgLayerBase layer, string featureClass, MgStringCollection propertyNames) {
-    IntPtr cPtr = MapApiPINVOKE.AcMapSelection_GetSelectedFeatures__SWIG_1(swigCPtr, MgLayerBase.getCPtr(layer), featureClass, MgStringCollection.getCPtr(propertyNames));
-    MgFeatureReader ret = (cPtr == IntPtr.Zero) ? null : (MgFeatureReader)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
-    return ret;
+    return WrapFeatureReader(MapApiPINVOKE.AcMapSelection_GetSelectedFeatures__SWIG_1(swigCPtr, MgLayerBase.getCPtr(layer), featureClass, MgStringCollection.getCPtr(propertyNames)));
   }
 
 }
